A day's menu shows the dishes of each course in whatever order the server's rows arrive. Every row carries its own position in `ordinamentoPiatto`, and we read it, but it has no effect on the order of the result. A page that wants the intended order would have to sort every list itself, starting from a position held as text.

Let a caller ask for dishes in that order within each course. Courses must keep the order they have now, and dishes without a usable position should come last. Anyone who does not ask must get exactly today's result.

The decoder walks `servicesdetails` with a plain `foreach` over the `JArray`, so everything built inside that loop takes the order of the reply. Each row's `ordinamentoPiatto` is copied into `piattoOrdinamento` as text, next to the dish's ID, description and image, and the walk itself pays no attention to it. The position therefore reaches the caller as a property of each dish, while the sequence of the dishes ignores it.

That leaves the work to the pages. At least three of them take `servicesDetails` straight from the request into a field of their own, so each would need the same sorting code, and each would have to remember that the value is a string. A plain text sort is wrong here: "10" sorts before "9". The class that knows the row format is the right place to settle this once.

I want it to be optional and off by default. The server may already send rows in a deliberate order that differs from `ordinamentoPiatto`, and I can't tell from this code whether it does. A boolean next to `FullDetail` fits how the class is already configured: the caller sets properties before sending, and a page that leaves the new one alone sees no difference.

The choice that matters most is where to sort. One way is to sort the finished lists after the loop, but there are several: the dishes and booked dishes of each group, the flat list on the matched service, and `DishesBooked`. Each would need its own sort, and they could drift apart. If I order the rows before the loop reads them, every list filled from that loop follows the same sequence and the loop body needs no new logic. So the `foreach` takes its rows from a small helper, which returns the array untouched when the option is off.

Sorting the rows on position alone would be a mistake. The summary at the top of the class promises course groups in first-seen order, and a global sort could make a later course appear first simply because it holds a dish with a low number. The helper therefore first notes the order in which each `portataid` appears, then sorts by that course index and only afterwards by position. The first row of each course still comes up in the original course sequence, so the promise holds with the option on.

Take three rows: dish A in course 1 at position 20, dish C in course 2 at position 10, and dish B in course 1 at position 10. Today the loop reads A, C, B, so course 1 lists A before B. With the option on, course 1 has index 0 and course 2 has index 1, and the loop reads B, A, C. Course 1 then lists B before A, and course 2 still follows course 1. A sort on position alone would have read C first and swapped the courses.

For the comparison itself, take one course whose rows carry "10", "9" and an empty string. Today they stay in that order. With the option on, the first two parse to 10 and 9 and the empty one falls back to `int.MaxValue`, which gives 9, 10, then the row without a number. A JSON null ends up last in the same way, because its text is empty too. Parsing uses the invariant culture, as the date formatting in `Prepare` does, so the phone's language plays no part. `OrderBy` and `ThenBy` are stable, so dishes with equal positions, or with none, keep the order of the reply.

I don't want the option to alter what counts as a valid reply. The helper tolerates a missing `ordinamentoPiatto` when ranking, but the loop still calls `ToString` on that token for every row, so such a reply fails as it does now. I leave that alone, since relaxing it is a separate decision. `piattoOrdinamento` also stays a string holding the server's text, because pages may already read it.

Two effects need spelling out for whoever switches this on. The flat lists come out course by course, even where the reply interleaves courses, and booked dishes follow the same sequence. Also, the first row read for a course can now be a different one, so if the group takes its description and icon from that row, they could change where rows of one course disagree. I expect them to agree within a course, but that should be checked against a real reply.

Tests should decode the three-row example twice. With the option off, the dishes must come out in reply order. With it on, course 1 must give B then A, with the courses still 1 then 2. A second case should mix "10", "9", an empty value and a tie, to pin numeric comparison, unranked dishes last and stability. The existing check on `DishesBooked` sorts the IDs before comparing, so it says nothing about order, and a new one has to compare the sequence directly.

@@ -2,10 +2,12 @@
  * Fetches the menu for one day and keeps only the service whose serviceid matches services,
  * regrouping its rows by course. Prepare picks the plain or full-detail URL template and fills
  * {date} and {id}. DecodeResponse sets pMenuServices to the matched service, servicesDetails to
- * the course groups in first-seen order, and DishesBooked to every booked row.
+ * the course groups in first-seen order, and DishesBooked to every booked row. With SortDishes
+ * set, the dishes inside each course follow ordinamentoPiatto instead of the order of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using com.albedex.fendaria.Core;
@@ -20,6 +22,11 @@
         public string services { get; set; }
         public bool FullDetail { get; set; }
 
+        // When true, the dishes of each course are sorted by ordinamentoPiatto. The courses keep
+        // their first-seen order, and the flat lists come out course by course. When false (the
+        // default) everything stays in the order of the reply.
+        public bool SortDishes { get; set; }
+
         public List<DishGroup> servicesDetails { get; set; }
         public List<ServiceDetail> DishesBooked { get; set; }
 
@@ -55,7 +62,9 @@
 
                     pMenuServices = vtempMenuServices;
 
-                    foreach (JObject vDetailsPD in (JArray)vPdrecord["servicesdetails"])
+                    // The rows are put in order before they are read, so every list filled below
+                    // follows the same sequence.
+                    foreach (JObject vDetailsPD in OrderRows((JArray)vPdrecord["servicesdetails"]))
                     {
                         var vDetail = new ServiceDetail();
 
@@ -66,6 +75,7 @@
                         vDetail.piattoID = (vDetailsPD["piattoid"]).ToString();
                         vDetail.piattoDesc = (vDetailsPD["piattodescrizione"]).ToString();
                         vDetail.piattoImage = (vDetailsPD["piattoimmagine"]).ToString();
+                        // Kept as the server's text; DishRank reads the number when sorting.
                         vDetail.piattoOrdinamento = (vDetailsPD["ordinamentoPiatto"]).ToString();
                         // prenotato, consumato and positionSelected are cast without checks and
                         // must be present in every row; the fields that follow are optional.
@@ -147,6 +157,49 @@
             return true;
         }
 
+        // Returns the rows of one service in the order in which they must be read: untouched
+        // without SortDishes, otherwise by course and then by dish position.
+        private IEnumerable<JToken> OrderRows(JArray rows)
+        {
+            if (!SortDishes)
+            {
+                return rows;
+            }
+
+            // Remembers when each portataid first appears, so that a low dish position in a later
+            // course cannot move that course ahead of an earlier one.
+            var courseOrder = new Dictionary<string, int>();
+            foreach (JToken row in rows)
+            {
+                string courseID = (row["portataid"]).ToString();
+
+                if (!courseOrder.ContainsKey(courseID))
+                {
+                    courseOrder.Add(courseID, courseOrder.Count);
+                }
+            }
+
+            // OrderBy and ThenBy are stable: dishes with the same position keep the reply's order.
+            return rows
+                .OrderBy(row => courseOrder[(row["portataid"]).ToString()])
+                .ThenBy(row => DishRank(row));
+        }
+
+        // Compared as a number, because as text "10" would come before "9". A row without a
+        // whole number in ordinamentoPiatto goes to the end of its course.
+        private static int DishRank(JToken row)
+        {
+            JToken position = row["ordinamentoPiatto"];
+            int rank;
+
+            if (position != null && int.TryParse(position.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rank))
+            {
+                return rank;
+            }
+
+            return int.MaxValue;
+        }
+
         public override IHTTPRequest Prepare()
         {
             JSONRequest vRequestInfo = new JSONRequest();
